When a Windows Media file has sparse or unreadable tags, the reader fills the song record poorly. A file named "03 - Song.wma" with no Title tag is listed as "03 - Song" and gets no track number. A track tag such as "7/12" is ignored. If reading the header fails partway, the record keeps the full file name with its extension as the title, and the album and artist never come from the folders.

Whatever the header leaves empty should be filled from the folder and file names, however far header reading got. Those names should supply a clean title, a track number and, as a last resort, an artist.

Today `readSongInfo` fills the file-system fields, sets `SONG_NAME` to `FILE_NAME`, opens the editor and reads the header attributes inside an inner try whose catch swallows every exception. Three fallbacks sit inside that same guarded block. An empty title becomes `Path.GetFileNameWithoutExtension(info.FILE_NAME)`. An empty album takes the parent folder name, and an empty artist takes the grandparent folder name. Because they sit after the header reads, any exception thrown earlier in the block skips all of them. An exception from the interface casts or from one of the unguarded assignments is enough. The caller then gets a title that still carries ".wma" and empty album and artist, even though the path holds perfectly good names.

The file name itself is also used very thinly. Many collections name files "03 - Song.wma" or "03. Song.wma". When the Title tag is empty, the current code turns that whole stem into the song name, track prefix included, and never derives a track number from it. The track tag is handled narrowly too: `int.TryParse` accepts "7" but rejects "7/12". That "N/M" form is common in WM/TrackNumber, and with it `ALBUM_TRACK` stays untouched.

What I want is one fallback pass. It runs after the editor has been closed and released and fills whatever is still empty from the location of the file. I am moving the folder logic out of the guarded block into a private `fillFromLocation(info, trackFound)` method, called just before `return info`. Moving it, rather than adding a second copy in the catch, means the fallbacks run exactly once on both paths: the successful read and the partial read. If `Open` itself throws, the exception still leaves through the outer finally as before, and the new call is never reached. That matches the existing contract, where a file that cannot be opened is the caller's problem.

For the fallback to know what the header supplied, `SONG_NAME` starts out as "" instead of the file name. A missing or failed Title read leaves it empty, and the fallback then sees it as empty. The other text fields are never initialised here, so after a failure they may be null. That is why the folder checks keep `string.IsNullOrEmpty`, and the new title check uses it too. The comment above the old `SONG_NAME` initialisation describes behaviour that no longer exists, so I rewrite it. The summary at the top of the file also changes: it should say that the fallbacks come from folder and file names after the editor is released.

The track number needs a second signal. The code cannot tell whether `ALBUM_TRACK` was set by the tag just by looking at its value. The record's default is probably zero, but a tag may legitimately say "0". So a local `trackFound` is declared before the editor is created. It is set to true only when the tag yielded a number, and it is passed to the fallback. The tag parse becomes `int.TryParse(tmp, out n) || parseLeadingNumber(tmp, out n)`. Everything `int.TryParse` accepts today, including "+7" or "-3", behaves exactly as before. Only values it rejects get a second chance, where leading ASCII digits are read. `parseLeadingNumber` caps the digit run at nine so that `int.Parse` cannot overflow. Text that does not start with a digit still leaves the track alone.

Within the fallback, the order matters. I keep the folder rules first and unchanged: the parent folder becomes the album, the grandparent the artist, and names containing '\\', '/' or ':' are skipped, so a drive root never becomes an artist. That keeps today's results for the usual Artist\Album layout. The file name comes second. It always provides the title when the title is empty. It provides a track number only when `trackFound` is false, and an artist only when neither the tags nor the folders produced one.

Recognising a track prefix needs to be conservative, because song titles often start with numbers. `splitTrackPrefix` accepts one to three ASCII digits, optional spaces, and then a separator from ".-_)". After that it skips any run of separators and spaces, and something must remain. A value of zero is rejected. A bare space is not enough as a separator, so "99 Luftballons" stays a title. Four digits are refused, so "1984 - Song" keeps its year-like start. A '.' followed directly by a digit is treated as a decimal, so "2.5 Mix" is not split. I use explicit '0'–'9' comparisons rather than `char.IsDigit`, so that other Unicode digits never reach `int.Parse`. The prefix is stripped from the title even when the tag already gave a track number, because a title of "03 - Song" is wrong in either case.

The artist split works on the text left after the track prefix. It looks for the first " - " and requires text on both sides. If the artist is still empty after the tags and folders, the left part becomes the artist and the right part the title. If the left part equals the known artist, ignoring case, only the right part becomes the title, since the name is just repeated in the file name. Otherwise I keep the whole remainder as the title. Titles such as "Song - Live Version" must not lose half their text because an artist from the folder exists.

Take D:\Music\Artist\Album\03 - Song.wma with no tags at all. Under the present lines, `SONG_NAME` is "03 - Song", `ALBUM_NAME` is "Album", `ARTIST_NAME` is "Artist" and `ALBUM_TRACK` is untouched. Under the new lines, album and artist are the same, `SONG_NAME` is "Song" and `ALBUM_TRACK` is 3. Now suppose the header cannot be queried, so an exception is thrown right after `Open`. Today the same file yields "03 - Song.wma" and no album or artist. With the change it yields the same full result as the untagged case.

Now take C:\Incoming\Foo - Bar.wma, again untagged. The parent gives "Incoming" as the album. The grandparent is the drive root, whose name contains ':', so no folder artist is found. Today the result is title "Foo - Bar" and artist "". With the change, the artist becomes "Foo" and the title "Bar". A WM/TrackNumber of "7/12" gives 7 where today it is ignored. A tagged file whose track tag is missing but whose name starts with "05." now reports track 5. Callers will notice that change, and it is intended.

Some results do not change. `YEAR`, `GENRE_NAME`, `AUTHOR_NAME`, `ALBUM_ARTIST_NAME` and `IS_PROTECTED` are still read from the header only. A title found in the header is never overridden. The order of `editor.Close()` and `ReleaseComObject` is the same. The methods that throw `NotSupportedException` are not touched.

There are a few edge cases to settle. A file named ".wma" has an empty stem. It fails the prefix check, and the title stays "" just as `GetFileNameWithoutExtension` gives today. A stem like "03 -" has nothing after the separators, so it is not split and becomes the title unchanged. A left side that trims to nothing is never taken as an artist. Reading the stem from `mFilePath` rather than `info.FILE_NAME` gives the same string, since `FileInfo.Name` is just the last segment of that path.

Tests should pin down the new behaviour, probably with small untagged sample files placed in a known folder layout, loaded the way the existing tests already do it through `readSongInfo`. They should cover five cases: "03 - Song" giving title "Song" with track 3, "99 Luftballons" staying whole with no track, "2.5 Mix" staying whole, "Foo - Bar" under a folder right below a drive root giving artist "Foo", and a track tag of "7/12" giving 7. A tagged file with a Title should keep that title untouched. Those cases do not cover every branch of the new parsing.

@@ -1,6 +1,7 @@
 /*
  * Reads a Windows Media file's tags into a SongInfo record through a COM metadata editor.
- * File-system facts are filled first, then header attributes, then folder-name fallbacks. The
+ * File-system facts are filled first, then header attributes; once the editor is released, fields
+ * the header left empty fall back to folder and file names. The
  * editor is opened, closed and released in nested finally blocks. Writing, restoring, removing,
  * PCM reading and duration all throw NotSupportedException, and the converted PCM reader returns
  * null.
@@ -40,9 +41,11 @@
       info.FILE_EXT = fileInfo.Extension == null ? "" : fileInfo.Extension.Replace(".", "").ToLower();
       info.FILE_NAME = fileInfo.Name;
       info.FILE_SIZE = (int)fileInfo.Length;
-      // Holds the full file name, extension included, until the Title attribute is read; if a
-      // failure inside the guarded block skips that step, this value is what the caller gets.
-      info.SONG_NAME = info.FILE_NAME;
+      // Stays empty until the Title attribute is read; whatever is still empty once the editor is
+      // released, including after a swallowed failure, is filled from the folder and file names.
+      info.SONG_NAME = "";
+      // Set only when the WM/TrackNumber tag gave a number, so the file name cannot override it.
+      bool trackFound = false;
 
       IWMMetadataEditor editor = null;
       // The outer finally releases this COM object whether or not Open succeeds.
@@ -111,40 +114,17 @@
             info.ARTIST_NAME = info.ALBUM_ARTIST_NAME;
           }
 
-          if (info.SONG_NAME.Equals(""))
-          {
-            info.SONG_NAME = Path.GetFileNameWithoutExtension(info.FILE_NAME);
-          }
           info.YEAR = getHeaderString("WM/Year");
           string tmp = getHeaderString("WM/TrackNumber");
           int n;
-          // Only a parsable number is kept. "7" gives 7, while "7/12" fails and leaves ALBUM_TRACK
-          // untouched.
-          if (int.TryParse(tmp, out n))
+          // "7" gives 7 and "7/12" gives 7 from its leading digits; text without leading digits
+          // leaves ALBUM_TRACK untouched.
+          if (int.TryParse(tmp, out n) || parseLeadingNumber(tmp, out n))
           {
             info.ALBUM_TRACK = n; // track number
+            trackFound = true;
           }
           info.IS_PROTECTED = getHeaderBool("Is_Protected");
-
-          //fill other axist 
-          DirectoryInfo dirInfo = Directory.GetParent(mFilePath);
-          // Empty album and artist take the parent and grandparent folder names. For
-          // D:\Music\Artist\Album\x.wma they become "Album" and "Artist". A drive root such as
-          // "C:\" contains ':' and is skipped.
-          if ((dirInfo != null) && (dirInfo.Name.IndexOfAny(new char[] { '\\', '/', ':' }) < 0))
-          {
-            // album name
-            if (string.IsNullOrEmpty(info.ALBUM_NAME))
-              info.ALBUM_NAME = dirInfo.Name;
-
-            // artist name
-            DirectoryInfo dirParentInfo = dirInfo.Parent;
-            if ((dirParentInfo != null) && (dirParentInfo.Name.IndexOfAny(new char[] { '\\', '/', ':' }) < 0))
-            {
-              if (string.IsNullOrEmpty(info.ARTIST_NAME))
-                info.ARTIST_NAME = dirParentInfo.Name;
-            }
-          }
         }
         catch (Exception)
         {
@@ -159,9 +139,76 @@
       {
         System.Runtime.InteropServices.Marshal.ReleaseComObject(editor);
       }
+      fillFromLocation(info, trackFound);
       return info;
     }
 
+    // Fills whatever the header left empty: album and artist from the folders, then the title,
+    // the track number and, as a last resort, the artist from the file name.
+    private void fillFromLocation(ISongInfo info, bool trackFound)
+    {
+      //fill other axist 
+      char[] invalid = new char[] { '\\', '/', ':' };
+      DirectoryInfo dirInfo = Directory.GetParent(mFilePath);
+      // Empty album and artist take the parent and grandparent folder names. For
+      // D:\Music\Artist\Album\x.wma they become "Album" and "Artist". A drive root such as
+      // "C:\" contains ':' and is skipped.
+      if ((dirInfo != null) && (dirInfo.Name.IndexOfAny(invalid) < 0))
+      {
+        // album name
+        if (string.IsNullOrEmpty(info.ALBUM_NAME))
+          info.ALBUM_NAME = dirInfo.Name;
+
+        // artist name
+        DirectoryInfo dirParentInfo = dirInfo.Parent;
+        if ((dirParentInfo != null) && (dirParentInfo.Name.IndexOfAny(invalid) < 0))
+        {
+          if (string.IsNullOrEmpty(info.ARTIST_NAME))
+            info.ARTIST_NAME = dirParentInfo.Name;
+        }
+      }
+
+      // "03 - Song" gives track 3 (only when the tag had none) and leaves "Song".
+      string baseName = Path.GetFileNameWithoutExtension(mFilePath);
+      int fileTrack;
+      string rest;
+      if (splitTrackPrefix(baseName, out fileTrack, out rest))
+      {
+        if (!trackFound)
+          info.ALBUM_TRACK = fileTrack;
+      }
+      else
+      {
+        rest = baseName;
+      }
+
+      if (string.IsNullOrEmpty(info.SONG_NAME))
+      {
+        // "Artist - Song" gives the artist only when none is known yet; a repeated known artist
+        // is dropped from the title, and any other text is kept whole.
+        string title = rest;
+        int dash = rest.IndexOf(" - ");
+        if (dash > 0)
+        {
+          string left = rest.Substring(0, dash).Trim();
+          string right = rest.Substring(dash + 3).Trim();
+          if ((left.Length > 0) && (right.Length > 0))
+          {
+            if (string.IsNullOrEmpty(info.ARTIST_NAME))
+            {
+              info.ARTIST_NAME = left;
+              title = right;
+            }
+            else if (string.Compare(left, info.ARTIST_NAME, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+              title = right;
+            }
+          }
+        }
+        info.SONG_NAME = title;
+      }
+    }
+
     public void writeSongInfo(ISongInfo info)
     {
       throw new NotSupportedException();
@@ -190,6 +237,52 @@
     public double getFineDuration()
     {
       throw new NotSupportedException();
+    }
+
+    // Reads the digits at the start of a tag value, so "7/12" gives 7. Returns false when the
+    // value does not start with a digit.
+    private static bool parseLeadingNumber(string text, out int value)
+    {
+      value = 0;
+      int digits = 0;
+      while (digits < text.Length && digits < 9 && text[digits] >= '0' && text[digits] <= '9')
+        digits++;
+      if (digits == 0)
+        return false;
+      value = int.Parse(text.Substring(0, digits));
+      return true;
+    }
+
+    // Recognises a leading track number of one to three digits followed by '.', '-', '_' or ')',
+    // as in "03 - Song" or "3.Song". "99 Luftballons", "1984 - Song" and "2.5 Mix" are not split.
+    private static bool splitTrackPrefix(string name, out int track, out string rest)
+    {
+      track = 0;
+      rest = name;
+      int digits = 0;
+      while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+        digits++;
+      if (digits == 0 || digits > 3)
+        return false;
+
+      int i = digits;
+      while (i < name.Length && name[i] == ' ')
+        i++;
+      if (i >= name.Length || ".-_)".IndexOf(name[i]) < 0)
+        return false;
+      if (name[i] == '.' && i + 1 < name.Length && name[i + 1] >= '0' && name[i + 1] <= '9')
+        return false;
+      while (i < name.Length && (name[i] == ' ' || ".-_)".IndexOf(name[i]) >= 0))
+        i++;
+      if (i >= name.Length)
+        return false;
+
+      int n = int.Parse(name.Substring(0, digits));
+      if (n == 0)
+        return false;
+      track = n;
+      rest = name.Substring(i).Trim();
+      return true;
     }
   }
 }
